The scheme tests only walk each path once, forwards. Nothing checks what happens across a year boundary, where day-first dates sort wrongly as text. Nothing checks that cancelling the change-date dialog leaves the data alone, or that a change of date carries every record filed on that day. Nor is it checked that moving from one ORU to another replaces the connection rows and cells, or that the clear button removes every mark on the scheme. These are the places where the workflow could damage a user's saved records unnoticed, so each needs its own case.

Today each test drives one straight path through Form1. An ORU is chosen, a connection is picked, one date is renamed, one cell is marked and then cleared. The assertions are good as far as they go, but every data tree is small enough that a wrong answer could still pass.

The date ordering is the clearest gap. Dates are stored as dd_MM_yyyy folder names and shown as dd.MM.yyyy. The 101-date storage test does prove the list is not in creation order or plain text order. Its dates all fall between 01.01.2000 and 10.04.2000, though, so the year part never differs.

Take records dated 31_12_2013 and 01_01_2014. As text, 01.01.2014 comes before 31.12.2013. So a code path that sorted by text, or took the largest string as the newest, would list 01.01.2014 first and show 31.12.2013 as the newest date in listView2. Sorted as real dates, listBox3 should read 31.12.2013 then 01.01.2014, and the connection row should show 01.01.2014.

I want that pinned for both places the date appears: the connection row in listView2 and the date list in listBox3. I also want it for the storage tree, which takes its own path through Global1.sclad. For storage I use three dates: 15_06_2013, 31_12_2013 and 01_01_2014. As text they would come out as 01.01.2014, 15.06.2013, 31.12.2013. As dates the order is 15.06.2013, 31.12.2013, 01.01.2014, so one assertion on the whole list tells the two apart.

The change-date path only checks the accepting branch, with a single record in the folder. There are two risks to cover. The first is the user closing the dialog without accepting it. In the test I set the DateTimePicker to 6 March 2014 first and then call Close on the dialog instead of the accept button. Then no folder 06_03_2014 may appear. The file x_id1_oc1_temp-5_dat05_03_2014.lgt must still be in 05_03_2014, and both listBox3 and the listView2 date column must still read 05.03.2014.

The second risk is a folder holding more than one record. The existing test names the rule: the folder and the dat part of each file name both change. With id1 (oc 1, temp -5) and id2 (oc 2, temp 3) on the same day, both files have to come out under 06_03_2014 with dat06_03_2014 in their names. The old folder has to be gone. A third record on 12_04_2015 must be left where it was, so the rename touches only the chosen date.

I deliberately do not assert on listBox3 in that multi-record case. Two records share one date there, and the test has no business fixing whether the list shows that date once or twice. The file system is the thing that matters and the thing I can state exactly.

Switching ORU is checked today only in the negative: after moving from ORU 110 to ORU 35, listBox3 and the grid are empty. Nothing says what listView2 holds afterwards. In the existing data ORU 35 also has a Conn1 in Cell1, with no records, so the right content is the single row "Conn1||Cell1" and Global1.oru should read "ORU 35". I add those two assertions there.

I also want a separate case where the two ORUs share no names at all. ORU 110 has Conn1 in Cell1 and Conn2 in Cell2. ORU 35 has Conn3 in Cell3 with a record on 01_02_2013. After the switch, listView2 must hold only "Conn3|01.02.2013|Cell3" and comboBox4 only "Cell3". Global1.sclad must stay false. With shared names, a list that had not been cleared could hide behind a coincidence; with distinct names it cannot.

The row-joining expression in the first test (sub-items joined by '|', then sorted) would otherwise be copied into every new ORU case. I pull it into a small static helper next to Pick, the same way Pick already sits there for selection. The first test then uses the helper. Its assertion stays the same, comparing the same strings against the same expected array, so no check is loosened.

For the scheme marks, the current test marks one cell and clears it. The clear button is meant to reset the scheme, so one mark does not show whether it clears everything or just the current cell. I mark rows[1].Cells[1] and rows[2].Cells[0] with button12, moving CurrentCell between the clicks, and check both hold Form1.names.ms7. After button10, both must read " ". The row count must not change, because clearing is a reset of content, not of layout. I record the count before clearing rather than assume a number, since an all-zero connection's layout is not pinned anywhere else.

The recordings list has a similar one-step gap. Once 00000001 is in Global1.zapisi, radioButton5 drops it, but nobody checks what happens when every recording is already in zapisi. In that state radioButton5 should list nothing, while radioButton6 should still list both, since it ignores zapisi. Setting Checked to true on a radio button that is already checked does not raise the change, so the test checks radioButton6 first and then radioButton5 again to make the handler run with the new zapisi.

Everything the new cases use already exists in the file: TestBase's Connection, Record, Open and Baza; Form1Access.Create, Dialogs and MessageBoxes; form.Get and form.ClickOn; and the Global1 fields already touched. Form.Close is plain WinForms. I add no import. The header comment gets a sentence saying the file also covers the cancel, switch and bulk paths, so it keeps describing what is here.

Global1 is static, so the new tests follow the existing pattern. All state they rely on is written through TestBase or set explicitly inside the test, and each TestBase is disposed by its using block.

@@ -3,7 +3,9 @@
  * tree through TestBase, opens Form1 on it and sets the combo boxes, list views and radio buttons.
  * It then asserts on the controls and files the form's handlers produce. Choosing an ORU fills
  * listView2 with connections. Picking one fills listBox3 with dates and lays out dataGridView1,
- * and buttons then rename dates or mark cells. Form1.Global1 is static and shared, so tests read
+ * and buttons then rename dates or mark cells. Besides the forward path the tests cover cancelling
+ * the change-date dialog, renaming a date holding several records, switching between ORUs, dates
+ * that cross a year boundary and clearing several marks at once. Form1.Global1 is static and shared, so tests read
  * and set it directly, and each TestBase is disposed by its using block at the end of the test.
  */
 using System;
@@ -28,6 +30,15 @@
             list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
         }
 
+        /// <summary>
+        /// Each row of the list is its sub-items joined by '|' (connection, newest date, cell),
+        /// sorted so an assert does not depend on the order the form adds rows.
+        /// </summary>
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void PickingTheOruListsConnectionsAndUnblocks()
         {
@@ -51,12 +62,50 @@
                     Assert.Equal("ORU 110", Form1.Global1.oru);
                     Assert.False(Form1.Global1.sclad);
                     Assert.True(form.Get<GroupBox>("groupBox7").Enabled);
-                    // Each row is its sub-items joined by '|' (connection, newest date, cell),
-                    // sorted so the assert does not depend on the order the form adds rows.
-                    var rows = form.Get<ListView>("listView2").Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(s => s);
-                    Assert.Equal(new[] { "Conn1|12.04.2015|Cell1", "Conn2||Cell2" }, rows);
+                    Assert.Equal(new[] { "Conn1|12.04.2015|Cell1", "Conn2||Cell2" }, Rows(form.Get<ListView>("listView2")));
                     // comboBox4 gets the cells of the chosen ORU, one entry for each.
                     Assert.Equal(new object[] { "Cell1", "Cell2" }, form.Get<ComboBox>("comboBox4").Items.Cast<object>().OrderBy(s => s));
+                }
+            }
+        }
+
+        [Fact]
+        public void SwitchingOruReplacesConnectionsAndCells()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Connection("ORU 110", "Cell1", "Conn1", 0, 0, 0, 0, 0, 0, 0);
+                b.Connection("ORU 110", "Cell2", "Conn2", 0, 0, 0, 0, 0, 0, 0);
+                // ORU 35 shares no connection or cell name with ORU 110, so anything left over
+                // from the first ORU shows up in the lists.
+                b.Connection("ORU 35", "Cell3", "Conn3", 0, 0, 0, 0, 0, 0, 0);
+                b.Record("ORU 35", "Cell3", "Conn3", "01_02_2013", "id1", 1, 0);
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    Assert.Equal(new[] { "Conn1||Cell1", "Conn2||Cell2" }, Rows(form.Get<ListView>("listView2")));
+                    form.Get<ComboBox>("comboBox5").SelectedItem = "ORU 35";
+                    Assert.Equal("ORU 35", Form1.Global1.oru);
+                    Assert.False(Form1.Global1.sclad);
+                    Assert.Equal(new[] { "Conn3|01.02.2013|Cell3" }, Rows(form.Get<ListView>("listView2")));
+                    Assert.Equal(new object[] { "Cell3" }, form.Get<ComboBox>("comboBox4").Items.Cast<object>());
+                }
+            }
+        }
+
+        [Fact]
+        public void ConnectionDatesSortAcrossAYearBoundary()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Connection("ORU 110", "Cell1", "Conn1", 0, 0, 0, 0, 0, 0, 0);
+                // As text 01.01.2014 sorts before 31.12.2013; as dates it is the newer one.
+                b.Record("ORU 110", "Cell1", "Conn1", "31_12_2013", "id1", 1, 0);
+                b.Record("ORU 110", "Cell1", "Conn1", "01_01_2014", "id1", 1, 0);
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    Assert.Equal(new[] { "Conn1|01.01.2014|Cell1" }, Rows(form.Get<ListView>("listView2")));
+                    Pick(form.Get<ListView>("listView2"), "Conn1");
+                    Assert.Equal(new object[] { "31.12.2013", "01.01.2014" }, form.Get<ListBox>("listBox3").Items.Cast<object>());
                 }
             }
         }
@@ -103,6 +152,9 @@
                     form.Get<ComboBox>("comboBox5").SelectedItem = "ORU 35";
                     Assert.Empty(form.Get<ListBox>("listBox3").Items);
                     Assert.Equal(0, grid.RowCount);
+                    // listView2 now holds ORU 35's own Conn1, which has no record and so no date.
+                    Assert.Equal("ORU 35", Form1.Global1.oru);
+                    Assert.Equal(new[] { "Conn1||Cell1" }, Rows(form.Get<ListView>("listView2")));
                 }
             }
         }
@@ -131,6 +183,23 @@
                     Assert.Equal(101, dates.Items.Count);
                     Assert.Equal("01.01.2000", dates.Items[0]);
                     Assert.Equal("10.04.2000", dates.Items[100]);
+                }
+            }
+        }
+
+        [Fact]
+        public void StorageDatesSortAcrossAYearBoundary()
+        {
+            using (TestBase b = new TestBase())
+            {
+                // As text the order would be 01.01.2014, 15.06.2013, 31.12.2013.
+                b.Record("Storage", "0", "Rack 1", "31_12_2013", "scl1", 1, 0);
+                b.Record("Storage", "0", "Rack 1", "01_01_2014", "scl1", 1, 0);
+                b.Record("Storage", "0", "Rack 1", "15_06_2013", "scl1", 1, 0);
+                using (Form1 form = b.Open("Storage"))
+                {
+                    Pick(form.Get<ListView>("listView2"), "Rack 1");
+                    Assert.Equal(new object[] { "15.06.2013", "31.12.2013", "01.01.2014" }, form.Get<ListBox>("listBox3").Items.Cast<object>());
                 }
             }
         }
@@ -190,6 +259,59 @@
         }
 
         [Fact]
+        public void CancellingChangeDateKeepsTheFolder()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Connection("ORU 110", "Cell1", "Conn1", 1, 0, 0, 0, 0, 0, 0);
+                b.Record("ORU 110", "Cell1", "Conn1", "05_03_2014", "id1", 1, -5);
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    Pick(form.Get<ListView>("listView2"), "Conn1");
+                    form.Get<ListBox>("listBox3").SelectedIndex = 0;
+                    // A new date is chosen but the dialog is closed without accepting it.
+                    Form1Access.Dialogs(() => form.ClickOn("button9"), dialog =>
+                    {
+                        dialog.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2014, 3, 6);
+                        dialog.Close();
+                    });
+                    Assert.True(File.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "05_03_2014", "x_id1_oc1_temp-5_dat05_03_2014.lgt")));
+                    Assert.False(Directory.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "06_03_2014")));
+                    Assert.Equal(new object[] { "05.03.2014" }, form.Get<ListBox>("listBox3").Items.Cast<object>());
+                    Assert.Equal("05.03.2014", form.Get<ListView>("listView2").Items[0].SubItems[1].Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangeDateRenamesEveryRecordOfThatDate()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Connection("ORU 110", "Cell1", "Conn1", 1, 0, 0, 0, 0, 0, 0);
+                b.Record("ORU 110", "Cell1", "Conn1", "05_03_2014", "id1", 1, -5);
+                b.Record("ORU 110", "Cell1", "Conn1", "05_03_2014", "id2", 2, 3);
+                b.Record("ORU 110", "Cell1", "Conn1", "12_04_2015", "id1", 1, 10);
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    Pick(form.Get<ListView>("listView2"), "Conn1");
+                    // Oldest first, so index 0 is 05.03.2014.
+                    form.Get<ListBox>("listBox3").SelectedIndex = 0;
+                    Form1Access.Dialogs(() => form.ClickOn("button9"), dialog =>
+                    {
+                        dialog.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2014, 3, 6);
+                        dialog.AcceptButton.PerformClick();
+                    });
+                    // Both records of that day move; the other date's record stays where it is.
+                    Assert.True(File.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "06_03_2014", "x_id1_oc1_temp-5_dat06_03_2014.lgt")));
+                    Assert.True(File.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "06_03_2014", "x_id2_oc2_temp3_dat06_03_2014.lgt")));
+                    Assert.False(Directory.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "05_03_2014")));
+                    Assert.True(File.Exists(b.Baza("ORU 110", "Cell1", "Conn1", "12_04_2015", "x_id1_oc1_temp10_dat12_04_2015.lgt")));
+                }
+            }
+        }
+
+        [Fact]
         public void ClearAndMarkTheScheme()
         {
             using (TestBase b = new TestBase())
@@ -216,6 +338,32 @@
         }
 
         [Fact]
+        public void ClearingRemovesEveryMark()
+        {
+            using (TestBase b = new TestBase())
+            {
+                b.Connection("ORU 110", "Cell1", "Conn1", 0, 0, 0, 0, 0, 0, 0);
+                using (Form1 form = b.Open("ORU 110"))
+                {
+                    DataGridView grid = form.Get<DataGridView>("dataGridView1");
+                    Pick(form.Get<ListView>("listView2"), "Conn1");
+                    grid.CurrentCell = grid.Rows[1].Cells[1];
+                    form.ClickOn("button12");
+                    grid.CurrentCell = grid.Rows[2].Cells[0];
+                    form.ClickOn("button12");
+                    Assert.Equal(Form1.names.ms7, grid.Rows[1].Cells[1].Value);
+                    Assert.Equal(Form1.names.ms7, grid.Rows[2].Cells[0].Value);
+                    // button10 clears every mark, not only the current cell, and keeps the layout.
+                    int rows = grid.RowCount;
+                    form.ClickOn("button10");
+                    Assert.Equal(" ", grid.Rows[1].Cells[1].Value);
+                    Assert.Equal(" ", grid.Rows[2].Cells[0].Value);
+                    Assert.Equal(rows, grid.RowCount);
+                }
+            }
+        }
+
+        [Fact]
         public void RecordingsListLeavesOutThoseOnTheScheme()
         {
             using (TestBase b = new TestBase())
@@ -236,6 +384,13 @@
                     Form1.Global1.zapisi[0] = "00000001";
                     form.Get<RadioButton>("radioButton5").Checked = true;
                     Assert.Equal(new object[] { "00000000" }, form.Get<ListBox>("listBox2").Items.Cast<object>());
+                    // With both recordings in zapisi, radioButton5 lists nothing while radioButton6
+                    // still lists both; radioButton6 is checked first so radioButton5 fires again.
+                    Form1.Global1.zapisi[1] = "00000000";
+                    form.Get<RadioButton>("radioButton6").Checked = true;
+                    Assert.Equal(new object[] { "00000000", "00000001" }, form.Get<ListBox>("listBox2").Items.Cast<object>().OrderBy(s => s));
+                    form.Get<RadioButton>("radioButton5").Checked = true;
+                    Assert.Empty(form.Get<ListBox>("listBox2").Items);
                 }
             }
         }
